When the fast student list load meets a row with NULL in a field it cannot do without, the whole batch fails with a generic complaint about a null value or a failed cast. Nothing says which column was empty or which student it belongs to, so whoever has to repair the data must hunt through the batch by hand. The failure should name the column, the row's place in the batch and, where it is known, the StudentId. An empty row number should fail the same way as the other required fields. Complete rows must load exactly as they do now.

The read loop in LoadStudentsFastAsync treats a handful of columns as mandatory without saying so when they are missing. StudentId goes through GetInt32, and StudentNumber, FirstName and LastName go through GetString, so a NULL in any of them throws SqlNullValueException from inside the data library. RowNum is mandatory too, though the present comment leaves it out: Convert.ToInt64 on DBNull.Value throws InvalidCastException. Either way the batch is lost, and neither library message carries a column name or anything that identifies the row.

Take a batch whose third row has StudentId 42 and a NULL FirstName. Today the caller gets the library's general text about data being null, and the stack trace leads only to an object initializer that makes four such typed calls. With the new lines the same row gives "Student list row 3 (StudentId 42) has NULL in required column FirstName". If the third row has a NULL StudentId instead, there is no identifier to quote, and the text becomes "Student list row 3 has NULL in required column StudentId".

I considered making these fields lenient, as OtherName and Gender already are, where DBNull turns into an empty string. That would let the list load, but it would pass off a student without a number or a name as a valid record, and a zero StudentId could mislead anything that pages by that value. Skipping the bad row is worse, because a student would silently vanish from the list. The load should still fail; what it lacks is a useful explanation.

A try/catch around the whole mapping would be another route, but by the time the exception arrives the column is no longer known, so the handler could only report the row. Checking for NULL just before each mandatory read keeps both facts at hand. I put the check in one small helper that returns the ordinal, so GetInt32 and GetString remain the calls that do the reading, and the column name is written once per field.

To quote the StudentId for other columns, it has to be read before them, so it moves into a local ahead of the initializer. The row position is students.Count + 1, since a student is added to the list only after its row maps cleanly. It counts from one within the current batch and is deliberately not RowNum, which may itself be the NULL value. The label text is built only on the failing path, so a large load does not format a string for every good row.

For the exception type I keep SqlNullValueException, which is what the typed getters throw for a NULL, so a handler that already catches it for the four typed fields goes on working. RowNum is the one visible difference in type: a NULL there moves from InvalidCastException to SqlNullValueException. That seems right, because it is the same fault in the same row. When both RowNum and StudentId are NULL, StudentId is now the one reported, since it is read first. A handler elsewhere that matches on the old message text is unlikely, but it is worth a quick search.

A column of an unexpected type is a separate matter and still fails in the getter or in Convert.ToInt64, because the helper looks only for NULL. RowNum keeps its conversion, so whichever integer type the procedure returns is accepted as before. The optional columns keep their present handling. The program registers this class as a scoped service behind its interface, and the method signature does not move, so nothing there needs to follow. The comment above the mapping does have to change, to include RowNum among the required columns and to describe the new failure.

A test should pin down three things: a NULL FirstName with a known StudentId produces a message with the column, position and identifier; a NULL StudentId produces the shorter form; and a NULL RowNum raises SqlNullValueException. A complete row should also map to the same values as before. Because the helper takes a SqlDataReader, these cases probably need a real database with a stub procedure rather than a mock.

@@ -9,6 +9,7 @@
 using LanvoVik.DTOs.Master;
 using LanvoVik.Repositories.Basic;
 using System.Data;
+using System.Data.SqlTypes;
 
 
 namespace LanvoVik.Services.Master
@@ -39,6 +40,9 @@
         /// Returns one batch of students straight from the stored procedure; the connection,
         /// command and reader declared with using are all disposed when the method returns.
         /// </summary>
+        /// <exception cref="SqlNullValueException">
+        /// A row has NULL in a required column; the message names the column and the row.
+        /// </exception>
         public async Task<IEnumerable<StudentMasterDTOs>> LoadStudentsFastAsync(int? lastStudentId, int pageSize, string? search, string? status)
         {
             using var conn = new SqlConnection(_connectionString);
@@ -61,19 +65,24 @@
             using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
-                // StudentId, StudentNumber, FirstName and LastName use typed getters, which throw
-                // on a NULL column, so those must always be filled. Other text columns call
+                // StudentId is read first so that a NULL in any other required column can be
+                // reported against the student it belongs to.
+                var rowPosition = students.Count + 1;
+                var studentId = reader.GetInt32(GetRequiredOrdinal(reader, "StudentId", rowPosition, null));
+
+                // RowNum, StudentId, StudentNumber, FirstName and LastName must always be filled;
+                // GetRequiredOrdinal throws when one of them is NULL. Other text columns call
                 // ToString on the raw value, and DBNull.ToString gives an empty string, so those
                 // fields hold "" rather than null. ParentCount, PrimaryParentName and ParentsJson
                 // test for DBNull and fall back to 0 or null, and the two dates use "as
                 // DateTime?", which yields null.
                 var student = new StudentMasterDTOs
                 {
-                    RowNum = Convert.ToInt64(reader["RowNum"]),
-                    StudentId = reader.GetInt32(reader.GetOrdinal("StudentId")),
-                    StudentNumber = reader.GetString(reader.GetOrdinal("StudentNumber")),
-                    FirstName = reader.GetString(reader.GetOrdinal("FirstName")),
-                    LastName = reader.GetString(reader.GetOrdinal("LastName")),
+                    RowNum = Convert.ToInt64(reader[GetRequiredOrdinal(reader, "RowNum", rowPosition, studentId)]),
+                    StudentId = studentId,
+                    StudentNumber = reader.GetString(GetRequiredOrdinal(reader, "StudentNumber", rowPosition, studentId)),
+                    FirstName = reader.GetString(GetRequiredOrdinal(reader, "FirstName", rowPosition, studentId)),
+                    LastName = reader.GetString(GetRequiredOrdinal(reader, "LastName", rowPosition, studentId)),
                     OtherName = reader["OtherName"]?.ToString(),
                     Gender = reader["Gender"]?.ToString(),
                     DefaultClass = reader["DefaultClass"]?.ToString(),
@@ -170,6 +179,23 @@
         private static string NormalizeStudentNumber(string studentNumber)
             => (studentNumber ?? string.Empty).Trim().ToUpperInvariant();
 
+        /// <summary>
+        /// Returns the ordinal of a column that every student row must fill. On NULL it throws the
+        /// same exception type as the typed getters, with a message such as "Student list row 3
+        /// (StudentId 42) has NULL in required column FirstName".
+        /// </summary>
+        private static int GetRequiredOrdinal(SqlDataReader reader, string column, int rowPosition, int? studentId)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            if (!reader.IsDBNull(ordinal))
+                return ordinal;
+
+            var row = studentId.HasValue
+                ? $"row {rowPosition} (StudentId {studentId.Value})"
+                : $"row {rowPosition}";
+            throw new SqlNullValueException($"Student list {row} has NULL in required column {column}");
+        }
+
         public async Task<EnrollmentDashboardDto> GetEnrollmentDashboardAsync()
         {
             var result = await _repository.GetEnrollmentDashboardAsync();
